Submitting fully automatic items can cover something other than what the user picked, and nothing says so. With no usable selection, every fully automatic item in the complete list goes to the estimate, filtered view or not. With a mixed selection, the items that are not fully automatic are dropped without a word. In both cases the user should be told the numbers and be able to back out before anything is submitted. A selection that is submitted exactly as picked should raise no new question. Users who don't want the question can set the user setting ConfirmFullAutoSubmitScope to false.

The submit routine works out its list of items in one of two ways. If the selection yields nodes, it keeps those that are not dummies and whose AssignmentHistoryType is FullyAutomatic. Otherwise it takes every such item from _reviewItemNodeCollectionCache. The comment there says this is deliberate: with nothing selected and a filtered view, the default is all items in the complete list. I keep both rules. What is missing is that the user never learns which one applied, or that the result differs from what was picked.

The fallback is the more serious case. Someone who filters the listing down to a few rows and forgets to select them may well expect those rows to be submitted, yet the source is the cache. The working list is also pruned before it is used, so a selection that prunes down to nothing probably ends in the same branch. For that reason the wording says that no review items are part of the selection, rather than claiming that nothing was selected.

The mixed selection is quieter but has the same cause. The filter drops whatever is not fully automatic, and an error appears only when nothing at all remains. One matching item is enough to make the rest vanish without notice. The routine holds both the unfiltered and the filtered collection at that moment, so it is the natural place to count what is left out. Dummies stay out of the count, because the filter already treats them as not being real items.

I record two facts while the list is being built: whether the whole list is used, and how many non-dummy items were left out. Both start at values that mean no difference, so a selection made up only of fully automatic items passes straight through. Working this out later from fullAutoItems alone is not possible, because that list no longer shows which branch filled it or what the filter removed.

The question comes just before UseDefaultForSelectAtTakeoffItems is switched on. At that point the item list is final, and nothing has been sent or changed on the estimate. It also comes ahead of the item detail truncation warning, which seems the right order: first which items go, then how their details are treated. Answering No returns from inside the try block, as the other early exits do, so the finally block still runs and leaves the flag at false.

One alternative is to narrow the fallback to the rows on display. That would change which items are submitted for people who rely on the complete list, and the existing comment presents the complete list as intended. Another is to refuse to submit without a selection, which takes away a working shortcut. Asking first keeps the result the same for anyone who answers Yes, and puts right the only real fault, which is the silence.

Take a cache with 40 fully automatic items and no usable selection. Today all 40 go on towards submission with no word about the scope. With the change, the user reads that all 40 fully automatic item(s) in the complete list, including any hidden by a filter, will be submitted, and chooses Yes or No. Now take five selected items, three fully automatic and two not, none of them dummies. Today the three go on and the two are dropped. With the change, the question gives 3 to be submitted and 2 to be left out. If all five are fully automatic, the left-out count is 0 and no question appears.

Both counts use Distinct, because the expanded collection could hold the same node twice when a parent and something beneath it are both selected. The number shown should be the number of items a person would count. I leave the submitted list itself alone, since removing duplicates there would be a different change. It still has to be checked that expansion does not hand back grouping nodes that are neither dummies nor fully automatic, as these would push up the left-out figure.

People who submit the whole list as a routine will tire of the question, so it needs an off switch. The routine already reads TruncateWBSInFullAutoMode from the user settings as text and accepts it only if it parses as a boolean. The new ConfirmFullAutoSubmitScope setting follows the same rule but defaults to true. Instead of repeating the parsing, I put it in one small helper that takes the setting name and the fallback value, and both settings go through it. The settings provider is therefore obtained a little earlier than now.

Truncation must come out as it does today. A missing or empty value gives false, "true" gives true, and "yes" does not parse, so it gives false. With the helper those three results are unchanged. For the new setting, a missing value and "yes" both leave the question on, and only a value that parses as false turns it off. A typing mistake therefore errs on the side of asking.

For the prompt I use the WPF message box with the main window as owner, Yes and No buttons, and No as the default, so a stray Enter submits nothing. The message service is used here only to show errors, and I don't want to assume it has a question method with a matching signature. The texts are literals, as the existing error about a selection without full automatic items is. SubmitFullyAutomaticAssignments keeps its empty parameter list, so the call made when restoring and submitting still compiles. That path can now raise the question too, and it should be checked that a user is always present there.

Tests should pin down when the question appears: for the fallback, for a mixed selection, and not for a selection submitted whole. They should also show that No leaves the estimate without new assignments and the flag at false, and that a setting of "false" suppresses the question in both cases. The three truncation inputs above deserve a check as well, because their parsing moves. The message box is a static call, so the prompt itself probably needs a manual or UI-level check, while the counting and the settings can be covered around it.

@@ -6,6 +6,9 @@
  * through an optional truncation warning dialog. The estimate's UseDefaultForSelectAtTakeoffItems
  * flag is switched on for the submission and switched off again in the finally block, whatever the
  * outcome. Engine errors show their own message; any other exception shows a generic one.
+ * When the submission does not match the selection, because the whole cache is used or because
+ * some selected items are not fully automatic, the user is asked before anything is submitted.
+ * The user setting ConfirmFullAutoSubmitScope turns that question off when it is set to false.
  */
 using renlaVio.Bridge.Application.Views;
 using renlaVio.Bridge.Common;
@@ -56,6 +59,10 @@
             try
             {
                 List<ReviewItemNodeDto> fullAutoItems = new List<ReviewItemNodeDto>();
+                // These two record how the submission differs from the selection. They keep their
+                // initial values when exactly the selected items are submitted.
+                bool isWholeListSubmission = false;
+                int leftOutItemCount = 0;
                 // Selected nodes are copied into a working list that the next block prunes.
                 List<ReviewItemNodeDto> nodeCollection = ((IReviewItemListingView)this.ViewCore).GetSelectedNodes();
                 // When a user-id parent node is selected, the user-id items under it are removed
@@ -103,6 +110,8 @@
                     // selection holding none of them stops with an error instead of falling back
                     // to the cache.
                     fullAutoItems = fullAutoNodeCollection.Where(item => !item.IsDummy && item.AssignmentHistoryType == AssignmentHistoryType.FullyAutomatic).ToList();
+                    // Counted so the user can be told what the filter above leaves out.
+                    leftOutItemCount = fullAutoNodeCollection.Where(item => !item.IsDummy && item.AssignmentHistoryType != AssignmentHistoryType.FullyAutomatic).Distinct().Count();
                     if (!fullAutoItems.Any())
                     {
                         _messageService.ShowError(System.Windows.Application.Current.MainWindow, "There are no full automatic items in the selected list of items.", "Error");
@@ -113,6 +122,7 @@
                 {
                     //Usecase 2 - If no Items are selected and filtered view is opted
                     // default to all items in the complete list of Review items available
+                    isWholeListSubmission = true;
                     fullAutoItems = _reviewItemNodeCollectionCache.Select(item => item.Value).Where(item => !item.IsDummy && item.AssignmentHistoryType == AssignmentHistoryType.FullyAutomatic).ToList();
 
                     // Falling back to the full cache can also find nothing, which ends the
@@ -138,20 +148,21 @@
                     }
                 }
 
+                var settingsProvider = ServiceLocator.Current.GetInstance<IBridgeSettings>();
+
+                // The user can back out here, before the estimate is touched, when the submission
+                // covers something other than the selected items.
+                if (ReadFullAutoUserFlag(settingsProvider, "ConfirmFullAutoSubmitScope", true)
+                    && !ConfirmFullAutoScope(fullAutoItems.Distinct().Count(), leftOutItemCount, isWholeListSubmission))
+                {
+                    return;
+                }
+
                 // Set before anything is submitted and reset in the finally block, which also runs
                 // on every early return below.
                 estimate.UseDefaultForSelectAtTakeoffItems = true;
-                bool truncateAllowed = false;//Customer feedback BCTRLWTXIN-85 
-                var settingsProvider = ServiceLocator.Current.GetInstance<IBridgeSettings>();
-
-                // The user setting overrides the default false only when it is present and parses
-                // as a boolean; a value such as "yes" fails TryParse and leaves truncation off.
-                if (!string.IsNullOrEmpty(settingsProvider.User.Get("TruncateWBSInFullAutoMode")))
-                {
-                    var enableBlockOption = false;
-                    if (bool.TryParse(settingsProvider.User.Get("TruncateWBSInFullAutoMode"), out enableBlockOption))
-                        truncateAllowed = enableBlockOption;
-                }
+                // Truncation stays off unless the user setting switches it on.
+                bool truncateAllowed = ReadFullAutoUserFlag(settingsProvider, "TruncateWBSInFullAutoMode", false);//Customer feedback BCTRLWTXIN-85
                 bool continueSubmitOperation = true;
                 //BCTRLWFARW-1251:: Eng: What's telling WBS truncation :: By default the item details is truncating.
                 //Show an warning message using which user can cancel the submit operation and select the option to avoid truncation from User settings.
@@ -236,6 +247,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean user setting. The default is overridden only when the setting is present
+        /// and parses as a boolean; a value such as "yes" fails TryParse and leaves the default.
+        /// </summary>
+        private static bool ReadFullAutoUserFlag(IBridgeSettings settingsProvider, string settingName, bool defaultValue)
+        {
+            var settingValue = settingsProvider.User.Get(settingName);
+            var parsedValue = false;
+            if (!string.IsNullOrEmpty(settingValue) && bool.TryParse(settingValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the submission does not match the selection.
+        /// Returns true without asking when exactly the selected items are submitted.
+        /// </summary>
+        private static bool ConfirmFullAutoScope(int submitItemCount, int leftOutItemCount, bool isWholeListSubmission)
+        {
+            string scopeText;
+            if (isWholeListSubmission)
+            {
+                scopeText = string.Format("No review items are part of the selection. All {0} fully automatic item(s) in the complete list, including any hidden by a filter, will be submitted.", submitItemCount);
+            }
+            else if (leftOutItemCount > 0)
+            {
+                scopeText = string.Format("{0} fully automatic item(s) of the selection will be submitted. {1} selected item(s) are not fully automatic and will be left out.", submitItemCount, leftOutItemCount);
+            }
+            else
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not submit anything.
+            var answer = System.Windows.MessageBox.Show(
+                System.Windows.Application.Current.MainWindow,
+                scopeText + Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                "Submit Full Auto",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion Private Methods
     }
 }
